The fixture checks the nick list only when the own join fills it and when people leave or rename. Several cases that the channel and query windows must handle go untested. Nobody checks that other users who join are sorted in, or that mode changes give and take prefixes. Nothing checks that messages in the active window are not counted, that several private senders get separate query windows, or that renaming oneself moves highlights and own text to the new nick. A regression in any of these would pass unnoticed.

The tests build a simulated session. SetUp announces PREFIX=(qaohv)~&@%+ and joinTest fills #test with "bob @carol +dave ~erin me". The nickList helper then renders every nick as the highest of its prefixes followed by its short name. Right now that helper is checked in two places. OwnJoinOpensChannelWindowAndNodeWithNicksSortedByPrefix checks the initial "~erin @carol +dave bob me". PartKickQuitAndNickUpdateNickList checks the state after three departures and a rename, "~erin2 me". So the list is checked once when the server fills it and once when it shrinks. It is never checked when nicks arrive one at a time or when a prefix changes while the nick stays.

The biggest gap is MODE. Channel.ModePrefixes is what nickList reads, and it is keyed per nick, so a nick can hold several prefixes at once. isupport.HighestPrefix reduces them to one. No test puts two prefixes on the same nick, so nothing proves that HighestPrefix picks by the rank that PREFIX announces. Nothing proves either that taking the higher mode away brings the lower one back into view. A test that gives carol +v while she already has @ covers this. The list must still read "@carol" at first. After "-o carol" it must read "+carol". Under the present tests either outcome passes, because there is no such case.

The same test can grant op to bob with "+o bob". That moves him from the unprefixed tail to the op group, giving "~erin @bob @carol +dave me". Within a group the order is by name, and the existing "bob me" tail already relies on that ordering. A last step pins parameter handling. With "+h-v dave dave", dave gains halfop and loses voice in one line, each mode using its own parameter. The expected list is "~erin @bob %dave +carol me". This is the first time % shows up at all, and it has to sit between @ and +, as the PREFIX string ranks it.

Other users joining is the second gap. joinTest only covers the own JOIN followed by a 353 burst. A JOIN from frank and then one from alice must insert each nick into its sorted place. The expected list is "~erin @carol +dave alice bob frank me". alice lands ahead of bob, which proves the insert is a real sort and not an append, and frank lands between bob and me. I also assert that _egal.Channels still holds only one channel. A foreign JOIN for a channel we are already in must not create a second EgalChannel.

The third gap is in how unread messages are counted. ChannelMessageLandsInChannelAndOwnNickMarksHighlight first activates the status window, so it only shows the inactive case: "#test [1]" and then "! #test [2]". The other half of that contract is untested. When the channel window is the active one, a normal message and a highlight must leave the node as plain "#test". The chat box must still show "Text bob hello all" followed by "HighlightText bob hi me". The highlight decision and the node marking are separate, and only the marking depends on activation. Then, with status active, one highlight must give "! #test [1]". Activating the channel window again should clear both the count and the mark and bring back "#test". I call Application.DoEvents after that activation so that any deferred UI work runs before the assertion. This follows what receive and type already do.

Query windows have the same weakness. PrivateMessagesOpenOneQueryWindow proves that two messages from bob reuse one window. It cannot tell "one window per nick" from "one window for all private messages". Both pass when only bob writes. I interleave bob, carol and bob again. There must then be exactly two query windows. They are picked out by FindQuery(w).QueryNick.Short instead of by position, because the order of MdiChildren is not something I want to depend on. bob's window must read "Text bob hi\nText bob again" and carol's "Text carol hello". Exact equality here, not EndWith, catches a message that lands in the wrong window.

The last gap is renaming oneself. PartKickQuitAndNickUpdateNickList renames erin, a foreign nick. A rename of our own nick affects more than the list. IrcSession.NickName has to follow, because highlight detection and the OwnText line both depend on the current nick. After ":me!u@h NICK :me2", I expect NickName to be "me2" and the list to be "~erin @carol +dave bob me2". A channel message "hi me2" must come through as "HighlightText bob hi me2". Typing "still here" must send "PRIVMSG #test :still here" and echo "OwnText me2 still here". Take the same input under an implementation that keeps a stale copy of the own nick: the echo would read "OwnText me still here", and the EndWith assertion fails on it.

I deliberately keep "me" out of the highlight check after the rename. "me" is a prefix of "me2", so a message containing "me2" shows nothing about whether the old nick still triggers highlights. A negative check like that would depend on how highlight matching splits words, and the existing tests do not settle that.

I considered making joinTest take a channel name, so that a QUIT could be shown leaving two channels at once. That would mean picking channels out of _egal.Channels by name, through members that no test here uses yet, and it would change a helper that every channel test calls. Keeping to one channel covers the gaps named above with only the calls the fixture already makes: receive, type, ActivateMdiChild, nickList, textOf, FindQuery and _sent.

Each new case goes next to the existing test it extends. The join-order test follows the own-join test. The active-window test follows the inactive-window one. The mode test follows the part/kick/quit test. The multi-query test follows the single-query one. The own-rename test follows the plain-text test, since it ends by sending text. I also add a short comment on nickList saying that it shows only the highest prefix per nick. The mode test's expectations, such as "@carol" while carol holds both @ and +, make sense only with that in mind.

None of the existing assertions change. SetUp, TearDown and the shared helpers keep their behaviour, and the static wheel helper keeps its signature. Its other callers therefore keep working unchanged.

Each new test makes its own assertions against the fixed style from SetUp. Text, HighlightText and OwnText print "$nick $msg" and every other event type prints only "$msg", so the expected strings follow directly from the lines received. No test depends on state left by another. The per-test temp folder and the style reset in TearDown already keep the tests apart, and every new test starts from a fresh joinTest or from a bare session.

@@ -126,6 +126,7 @@
             return _egal.Channels.Single();
         }
 
+        // Each nick shows only the highest of its prefixes, ranked as PREFIX announced them.
         private string nickList(Egal.EgalChannel chan)
         {
             return string.Join(" ", chan.Window.uxNickList.Items.Cast<Nick>()
@@ -141,6 +142,19 @@
             Assert.AreEqual("#test", chan.Window.TreeNode.Text);
             Assert.IsTrue(chan.InChannel);
             Assert.AreEqual("~erin @carol +dave bob me", nickList(chan));
+        }
+
+        [Test]
+        public void OthersJoiningAreAddedInPrefixOrder()
+        {
+            Egal.EgalChannel chan = joinTest();
+
+            receive(":frank!u@h JOIN :#test", ":alice!u@h JOIN :#test");
+
+            // Nicks without a prefix sort by name, so alice lands before bob and frank before me.
+            Assert.AreEqual("~erin @carol +dave alice bob frank me", nickList(chan));
+            // A JOIN by someone else reuses the channel that is already open.
+            Assert.AreSame(chan, _egal.Channels.Single());
         }
 
         [Test]
@@ -162,6 +176,26 @@
         }
 
         [Test]
+        public void MessagesInTheActiveChannelWindowAreNeitherCountedNorMarked()
+        {
+            Egal.EgalChannel chan = joinTest();
+            _egal.ActivateMdiChild(chan.Window);
+
+            receive(":bob!u@h PRIVMSG #test :hello all", ":bob!u@h PRIVMSG #test :hi me");
+            Assert.That(textOf(chan.Window.uxIrcChatBox), Does.EndWith("Text bob hello all\nHighlightText bob hi me"));
+            // The user reads the active window, so its node keeps the bare channel name.
+            Assert.AreEqual("#test", chan.Window.TreeNode.Text);
+
+            _egal.ActivateMdiChild(statusWindow);
+            receive(":bob!u@h PRIVMSG #test :hi me");
+            Assert.AreEqual("! #test [1]", chan.Window.TreeNode.Text);
+            // Activating the window again clears the count and the mark.
+            _egal.ActivateMdiChild(chan.Window);
+            Application.DoEvents();
+            Assert.AreEqual("#test", chan.Window.TreeNode.Text);
+        }
+
+        [Test]
         public void PartKickQuitAndNickUpdateNickList()
         {
             Egal.EgalChannel chan = joinTest();
@@ -177,6 +211,25 @@
         }
 
         [Test]
+        public void ModeChangesMovePrefixesAndKeepTheHighest()
+        {
+            Egal.EgalChannel chan = joinTest();
+
+            receive(":erin!u@h MODE #test +o bob");
+            Assert.AreEqual("~erin @bob @carol +dave me", nickList(chan));
+
+            // carol holds @ and + at once; the list shows @ until it is taken away.
+            receive(":erin!u@h MODE #test +v carol");
+            Assert.AreEqual("~erin @bob @carol +dave me", nickList(chan));
+            receive(":erin!u@h MODE #test -o carol");
+            Assert.AreEqual("~erin @bob +carol +dave me", nickList(chan));
+
+            // One MODE line can give and take several modes, each consuming its own parameter.
+            receive(":erin!u@h MODE #test +h-v dave dave");
+            Assert.AreEqual("~erin @bob %dave +carol me", nickList(chan));
+        }
+
+        [Test]
         public void PrivateMessagesOpenOneQueryWindow()
         {
             receive(":bob!u@h PRIVMSG me :hi", ":bob!u@h PRIVMSG me :again");
@@ -188,6 +241,20 @@
         }
 
         [Test]
+        public void PrivateMessagesFromTwoNicksOpenTwoQueryWindows()
+        {
+            receive(":bob!u@h PRIVMSG me :hi", ":carol!u@h PRIVMSG me :hello", ":bob!u@h PRIVMSG me :again");
+
+            ChatWindow[] queries = _mainForm.MdiChildren.OfType<ChatWindow>().Where(w => _egal.FindQuery(w) != null).ToArray();
+            Assert.AreEqual(2, queries.Length);
+            // Windows are picked by nick, not by position, and each holds only its own messages.
+            ChatWindow bob = queries.Single(w => _egal.FindQuery(w).QueryNick.Short == "bob");
+            ChatWindow carol = queries.Single(w => _egal.FindQuery(w).QueryNick.Short == "carol");
+            Assert.AreEqual("Text bob hi\nText bob again", textOf(bob.uxIrcChatBox));
+            Assert.AreEqual("Text carol hello", textOf(carol.uxIrcChatBox));
+        }
+
+        [Test]
         public void PlainTextIsSentToTheChannel()
         {
             Egal.EgalChannel chan = joinTest();
@@ -196,6 +263,23 @@
 
             Assert.AreEqual("PRIVMSG #test :hello there", _sent.Last());
             Assert.That(textOf(chan.Window.uxIrcChatBox), Does.EndWith("OwnText me hello there"));
+        }
+
+        [Test]
+        public void OwnNickChangeRenamesInNickListAndMovesHighlights()
+        {
+            Egal.EgalChannel chan = joinTest();
+
+            receive(":me!u@h NICK :me2");
+            Assert.AreEqual("me2", _egal.IrcSession.NickName);
+            Assert.AreEqual("~erin @carol +dave bob me2", nickList(chan));
+
+            // Highlights and own text follow the new nick.
+            receive(":bob!u@h PRIVMSG #test :hi me2");
+            Assert.That(textOf(chan.Window.uxIrcChatBox), Does.EndWith("HighlightText bob hi me2"));
+            type(chan.Window, chan.Window.uxInputBox, "still here");
+            Assert.AreEqual("PRIVMSG #test :still here", _sent.Last());
+            Assert.That(textOf(chan.Window.uxIrcChatBox), Does.EndWith("OwnText me2 still here"));
         }
 
         [Test]
